The language window spells out how a language button is taken away or offered separately for every language: one statement for its collider, another for its game object, repeated through the initial hiding and again in each case that brings a button back. The two statements must always agree, and nothing ties them together, so a slip for one language would leave a visible button that cannot be clicked. Make that rule exist once, so the setup reads as which languages are offered. Behaviour must not change, including Spanish staying hidden even when it is a known language.

Initialize starts by taking all six language toggles out of play, and for each one that means two statements: the Collider2D found through GetComponent is disabled, then the game object is deactivated. The loop over Localization.knownLanguages then does the reverse for English, Polish, German, Russian and French, again as a pair of statements per case. That makes twenty-two statements expressing a single idea with two possible values, and the only things that vary are which toggle is meant and whether it goes on or off.

The cost is less the length than the unstated link between the two halves. A button is usable only when its object is active and its collider is enabled. If someone adds a language, or copies a pair and forgets to change one of the two names, the result is a button that appears but ignores clicks, or a collider switched on for an object that stays hidden. Neither mistake stops compilation, and in a block of near-identical lines neither is easy to spot. The pair should be one operation that takes the toggle and the wanted state.

I therefore want a small private method on this class, SetToggleAvailable, which assigns the same boolean to the collider's enabled flag and to SetActive. The opening block becomes six calls with false, and the five cases that show a button become one call each with true. The order inside the method stays as it is now, collider first and object second, so each toggle goes through the same steps in the same sequence.

The switch itself suggests a more ambitious shape: a table from language name to toggle, with one loop to hide everything and one lookup per known language. I decide against it because the switch is not uniform. Its Spanish case contains only a break, so a listed Spanish is recognised and deliberately or accidentally left hidden. A plain table would start showing that button, and a table with an exception for Spanish would be harder to follow than the switch. Whether Spanish ought to be offered is a product question, probably tied to whether its translation is ready, and a tidy-up should not answer it silently. Once the neighbouring cases shrink to one call, the empty one looks even more like an oversight, so I put a short comment there saying that the toggle stays hidden.

Take knownLanguages holding "English" and "Polish". Today all six colliders end the opening block disabled and all six objects inactive; the loop then sets the collider to true and calls SetActive(true) for toggleEN, and after that for togglePL. With the shared method the opening block passes false six times, and the loop passes true for toggleEN and then for togglePL. Both routes finish with those two toggles clickable and active and the other four neither.

Now take a list holding only "Spanish". The present code hides everything, reaches the Spanish case and breaks, so toggleSP keeps a disabled collider and an inactive object. The new code does exactly the same, because that case still makes no call. A name with no case at all, say "Italian", also matches nothing before and after, which keeps the existing comment about unknown language strings true.

Failure behaviour does not move either. GetComponent is still called on the toggle at the moment of the change, so a toggle without a Collider2D fails at the same point in the sequence as it does now, and I add no guard that would conceal a badly wired scene. The public toggle fields keep their names and types, which matters because the menu-building code assigns toggleEN through toggleSP directly and binds each one to its own handler.

A test worth having would build the window with all six toggles, run the setup with a chosen list, and check the collider flag and the active state together for each toggle. The lists to pin down are one with several offered languages, one with an unknown name, and one containing Spanish, where the expected result is that its button remains hidden. That last case guards the behaviour most likely to be changed by accident in a later clean-up.

@@ -35,43 +35,33 @@
 		wasInit = true;
 		// All toggles begin hidden and unclickable, so an unknown language string leaves its
 		// button hidden.
-		toggleEN.GetComponent<Collider2D>().enabled = false;
-		toggleEN.gameObject.SetActive(false);
-		togglePL.GetComponent<Collider2D>().enabled = false;
-		togglePL.gameObject.SetActive(false);
-		toggleGR.GetComponent<Collider2D>().enabled = false;
-		toggleGR.gameObject.SetActive(false);
-		toggleRU.GetComponent<Collider2D>().enabled = false;
-		toggleRU.gameObject.SetActive(false);
-		toggleFR.GetComponent<Collider2D>().enabled = false;
-		toggleFR.gameObject.SetActive(false);
-		toggleSP.GetComponent<Collider2D>().enabled = false;
-		toggleSP.gameObject.SetActive(false);
+		SetToggleAvailable(toggleEN, false);
+		SetToggleAvailable(togglePL, false);
+		SetToggleAvailable(toggleGR, false);
+		SetToggleAvailable(toggleRU, false);
+		SetToggleAvailable(toggleFR, false);
+		SetToggleAvailable(toggleSP, false);
 
 		for(int i = 0; i < Localization.knownLanguages.Length; i++) {
 			string lang = Localization.knownLanguages[i];
 			switch(lang) {
 				case "English":
-					toggleEN.GetComponent<Collider2D>().enabled = true;
-					toggleEN.gameObject.SetActive(true);
+					SetToggleAvailable(toggleEN, true);
 					break;
 				case "Polish":
-					togglePL.GetComponent<Collider2D>().enabled = true;
-					togglePL.gameObject.SetActive(true);
+					SetToggleAvailable(togglePL, true);
 					break;
 				case "German":
-					toggleGR.GetComponent<Collider2D>().enabled = true;
-					toggleGR.gameObject.SetActive(true);
+					SetToggleAvailable(toggleGR, true);
 					break;
 				case "Russian":
-					toggleRU.GetComponent<Collider2D>().enabled = true;
-					toggleRU.gameObject.SetActive(true);
+					SetToggleAvailable(toggleRU, true);
 					break;
 				case "French":
-					toggleFR.GetComponent<Collider2D>().enabled = true;
-					toggleFR.gameObject.SetActive(true);
+					SetToggleAvailable(toggleFR, true);
 					break;
 				case "Spanish":
+					// The Spanish toggle stays hidden even when the language is listed.
 					break;
 			}
 		}
@@ -91,6 +81,13 @@
 		Debug.Log("A;   " + Localization.language);
 	}
 
+
+	// A language button is offered only when it is both visible and clickable, so the collider
+	// and the game object are always switched together.
+	private void SetToggleAvailable(UIToggle toggle, bool available) {
+		toggle.GetComponent<Collider2D>().enabled = available;
+		toggle.gameObject.SetActive(available);
+	}
 
 	[ContextMenu("Open")]
 	public void OpenWindow() {
